When a user picks a canvas color or a grid step in the ribbon and the choice cannot be stored, the gallery keeps the new item checked although the design still has the old value. The ribbon then shows a setting that is not in force.

After any click that is refused, fails or breaks off before the value is stored, the checks should be as they were before it. Successful picks and the selection-mode alert stay as they are. The canvas color gallery should also accept presenters that are not CAD controls, as the grid step gallery already does.

Both gallery handlers do the same thing in the same order. They clear every other checked item, remember the last one cleared, check the clicked item, and only then try to store the value. The remembered item is used in exactly one situation: the presenter is a CAD control outside selection mode, so the alert is printed and the old check comes back. Every later way out of the handler leaves the gallery on the new item.

There are several such ways out. The color handler returns when the design has no project and when UpdateUserCanvasColorKey returns false. The grid handler returns when the design has no sheet, when FindDocument yields no stored sheet, and when Send reports failure through its out parameter. In all of these the design keeps its old value, which is right, but the ribbon claims otherwise. Since a single checked item is how the gallery says what is in force, that claim is simply wrong.

Take the grid gallery with "10" checked and a click on "20", where Send sets result to false. Under the present lines "10" is unchecked, "20" is checked, and the method returns before design.Sheet.GridStepX is touched. The sheet still has 10 and the ribbon says 20. With the new code the store step returns false, "20" is unchecked and "10" is checked again, so both say 10.

The color gallery behaves alike. With item A checked and a click on B, a false from UpdateUserCanvasColorKey leaves B checked today while no pen color and no live design has changed. Afterwards A is checked again, and still nothing has been recolored.

The smallest fix is to repeat the two restoring assignments before each return. I don't want that: it means five more copies of a pair of lines that is already duplicated, and the next early return someone adds would bring the fault back. The cause is that the check moves in one place while the decision to keep it is scattered, so I want one routine that owns both.

That routine is SwitchGalleryItem. It takes the click and two steps, one that stores the value and says whether it succeeded, and one that shows it on the open designs. The color and grid handlers each become a single call with their own pair of steps. The steps know nothing about gallery items; they get the design and the caption, and the store step answers with a bool.

I split storing from showing on purpose, instead of using a single apply step. If storing throws, nothing has been accepted and the check must go back, so the undo sits in a finally block and the exception still travels on as it does now. If drawing throws after a successful store, the new value is already saved and putting the old check back would be a new lie. With the two steps apart, the undo covers only the first.

This also settles the caption conversion. Convert.ToInt32 throws on a caption that is not an integer, and today that happens after the check has moved. In the new arrangement the conversion is part of the store step, so the exception is the same but the gallery is back where it was. The show step converts the same caption again, which is safe because the store step has already succeeded with it.

The check state itself goes into a small private class, GalleryCheckSwitch. It has to remember three related things: the clicked item, whether that item was checked on arrival, and which others were cleared. Keeping them together is clearer than passing them between helpers. I keep a list of cleared items instead of only the last one, so that undo restores every cleared check even if a gallery somehow started with two checks.

The case with no other checked item needs care. It arises when the user clicks the current item again, or when nothing was checked, for example because a sheet's step matches no caption. For the first the check should stay after a failure; for the second it should go. The clicked item's own state on arrival tells them apart, provided the gallery does not toggle items before raising the click. The handlers set every check by hand, so that is probably so, but the gallery's check mode should be confirmed.

The selection-mode refusal keeps its present condition: it applies only when the click takes the check away from another item. The two handlers differ on one point, though. The grid handler skips the test when the presenter is not a CadControl, whereas the color handler dereferences the cast result directly and would fail with a null reference. A shared routine has to choose one behaviour, and the tolerant one is clearly the intended rule.

The color handler also reads CurrentDesign again at every step, while the grid handler captures it once. The shared routine captures it once for both and hands it to the steps, so the project that is stored to is also the one that is recolored. The loop variable over LiveDesigns then needs a name of its own. With no open design the routine returns before it touches any check, as both handlers do now.

A failed store still prints nothing. The only gallery message used in these lines is the selection-mode alert, and showing that for a network failure would mislead. A proper text would need a new localized string, which is a separate matter; the check going back is at least an honest signal. As far as I know the program only constructs this controller from the app and holds it in a property, so private restructuring does not reach any caller.

Tests should pin down the final checks, not the calls in between. For each gallery: a successful pick leaves only the clicked item checked and updates the design; a false from the store leaves the old item checked and the design untouched; a throwing store does the same and still throws. Beyond that, a refusal outside selection mode prints the alert and stores nothing, a failed click with nothing checked before leaves nothing checked, and a failed click on the current item leaves it checked.

@@ -3,7 +3,8 @@
  * against CurrentDesign. The text handlers first narrow the current selection to IText figures.
  * The size and family handlers go further and keep only texts whose value would actually change,
  * and they skip the command when none remain. The back-color and grid-step galleries keep a single
- * checked item themselves. They undo the switch when the presenter is not in selection mode. Each
+ * checked item themselves. They undo the switch when the presenter is not in selection mode and
+ * when the new value could not be stored, so the checked item is always the one in force. Each
  * change is stored over the network before the open designs are updated and redrawn.
  */
 using CircuitDesignCommands;
@@ -29,6 +30,55 @@
 {
     public class MainMenuController:CmdMgr
     {
+        /// <summary>
+        /// The checks of a single-choice gallery while one click is handled. Creating it moves the
+        /// check to the clicked item, and Undo puts the checks back as they were before the click.
+        /// </summary>
+        private sealed class GalleryCheckSwitch
+        {
+            private readonly GalleryItem _clickedItem;
+            private readonly bool _wasChecked;
+            private readonly List<GalleryItem> _uncheckedItems = new List<GalleryItem>();
+
+            public GalleryCheckSwitch(GalleryItemClickEventArgs e)
+            {
+                _clickedItem = e.Item;
+                _wasChecked = e.Item.Checked;
+                // All other checked items in every group are unchecked and remembered.
+                foreach (GalleryItemGroup grp in e.Gallery.Groups)
+                {
+                    foreach (GalleryItem galleryItem in grp.Items)
+                    {
+                        if (galleryItem.Checked && galleryItem != _clickedItem)
+                        {
+                            galleryItem.Checked = false;
+                            _uncheckedItems.Add(galleryItem);
+                        }
+                    }
+                }
+                _clickedItem.Checked = true;
+            }
+
+            /// <summary>
+            /// True when the check was taken away from another item.
+            /// </summary>
+            public bool MovedFromOtherItem
+            {
+                get { return _uncheckedItems.Count > 0; }
+            }
+
+            public void Undo()
+            {
+                // Without another checked item, the clicked one goes back to its own old state. It
+                // stays checked when the user clicked the item that was already in force.
+                _clickedItem.Checked = _wasChecked && !MovedFromOtherItem;
+                foreach (GalleryItem galleryItem in _uncheckedItems)
+                {
+                    galleryItem.Checked = true;
+                }
+            }
+        }
+
         private readonly MenuGuis _menus;
 
         public MainMenuController(IApp app)
@@ -114,56 +164,35 @@
 
         private void BackColorGalleryItem_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            // Without an open design the gallery's check state is left untouched.
-            if (CurrentDesign == null) return;
-            GalleryItem uncheckedItem = null;
-            // All other checked items in every group are unchecked. The last one is remembered so
-            // the switch can be undone.
-            foreach(GalleryItemGroup grp in e.Gallery.Groups)
-            {
-                foreach(GalleryItem galleryItem in grp.Items)
-                {
-                    if (galleryItem.Checked && galleryItem != e.Item) 
-                    { 
-                        galleryItem.Checked = false;
-                        uncheckedItem = galleryItem;
-                    }
-                }
-            }
-            e.Item.Checked = true;
-
-            // Moving the check away from another item is refused unless the CAD control is in
-            // selection mode. In that case an alert is printed and the old check is restored.
-            if (uncheckedItem != null && uncheckedItem != e.Item)
-            {
-                if (CurrentDesign != null)
-                {
-                    if ((CurrentDesign.Presentor as ZenbeNex.CadControl).IsSelectionMode == false)
-                    {
-                        _app.AppendOutputTxt(MenuStrings.DropDownChecked_Alert);
-                        e.Item.Checked = false;
-                        uncheckedItem.Checked = true;
-                        return;
-                    }
-                }
-            }
-
-            // The clicked item's Caption is the canvas color key, and it is stored for the
-            // project's user first. If that fails, nothing local changes.
-            if (CurrentDesign.Project == null) return;
-            bool result = CircuitDesignPresentor.Network.NetObjUpdater.UpdateUserCanvasColorKey(CurrentDesign.Project.Id, e.Item.Caption);
-            if (!result) return;
-
+            // The clicked item's Caption is the canvas color key.
+            SwitchGalleryItem(e, StoreCanvasColor, ShowCanvasColor);
+        }
+
+        /// <summary>
+        /// Stores the canvas color key for the project's user. It returns false when the design has
+        /// no project or the key was not stored, and it changes nothing local.
+        /// </summary>
+        private bool StoreCanvasColor(ICircuitDesign design, string colorKey)
+        {
+            if (design.Project == null) return false;
+            return CircuitDesignPresentor.Network.NetObjUpdater.UpdateUserCanvasColorKey(design.Project.Id, colorKey);
+        }
+
+        /// <summary>
+        /// Recolors every live design of the project with a color key that is already stored.
+        /// </summary>
+        private void ShowCanvasColor(ICircuitDesign design, string colorKey)
+        {
             // The project's pen colors are set before each live design is converted and fully
             // re-rendered.
-            CircuitDesignPresentor.GraphicsConfig.GraphicsConfigHelper.SetPenColors(CurrentDesign.Project.Setting, e.Item.Caption);
-
-            foreach (ICircuitDesign design in CurrentDesign.Project.LiveDesigns)
+            CircuitDesignPresentor.GraphicsConfig.GraphicsConfigHelper.SetPenColors(design.Project.Setting, colorKey);
+
+            foreach (ICircuitDesign liveDesign in design.Project.LiveDesigns)
             {
                 // Designs the project no longer reports as live are skipped.
-                if (CurrentDesign.Project.ContainsLiveDesign(design.Id) == false) continue;
+                if (design.Project.ContainsLiveDesign(liveDesign.Id) == false) continue;
                 CircuitDesignPresentor.Util.CircuitCanvasColorConvertor convertor
-                    = new CircuitDesignPresentor.Util.CircuitCanvasColorConvertor(design, e.Item.Caption, null);
+                    = new CircuitDesignPresentor.Util.CircuitCanvasColorConvertor(liveDesign, colorKey, null);
                 convertor.Do(true);
                 convertor.RenderAll();
             }
@@ -171,48 +200,20 @@
 
         private void GridStepGalleryItem_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            if (CurrentDesign == null) return;
-            // The design is captured once, so every later step works on the same design.
-            ICircuitDesign design = CurrentDesign;
-
-            GalleryItem uncheckedItem = null;
-            foreach (GalleryItemGroup grp in e.Gallery.Groups)
-            {
-                foreach (GalleryItem galleryItem in grp.Items)
-                {
-                    if (galleryItem.Checked && galleryItem != e.Item)
-                    {
-                        galleryItem.Checked = false;
-                        uncheckedItem = galleryItem;
-                    }
-                }
-            }
-
-            if (uncheckedItem != null && uncheckedItem != e.Item)
-            {
-                if (design != null)
-                {
-                    // When the presenter is not a CadControl, the selection-mode check is skipped
-                    // and the new step is applied.
-                    if (design.Presentor as ZenbeNex.CadControl != null)
-                    {
-                        if ((design.Presentor as ZenbeNex.CadControl).IsSelectionMode == false)
-                        {
-                            _app.AppendOutputTxt(MenuStrings.DropDownChecked_Alert);
-                            e.Item.Checked = false;
-                            uncheckedItem.Checked = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            e.Item.Checked = true;
-            if (design.Sheet == null) return;
+            SwitchGalleryItem(e, StoreGridStep, ShowGridStep);
+        }
+
+        /// <summary>
+        /// Stores the grid step in the design's sheet document. It returns false when there is no
+        /// sheet to change or the send fails, and it leaves the in-memory sheet alone.
+        /// </summary>
+        private bool StoreGridStep(ICircuitDesign design, string caption)
+        {
+            if (design.Sheet == null) return false;
 
             // The caption is parsed as an integer and used for both axes. For example, the caption
             // "10" sets GridStepX and GridStepY to 10.
-            int gridStep = Convert.ToInt32(e.Item.Caption);
+            int gridStep = Convert.ToInt32(caption);
 
             string sheetId = design.Sheet.Id;
             string domain = AccessConfigService.AccessConfiguration.Domain;
@@ -221,16 +222,23 @@
             // The sheet is read fresh from the database named by the configured domain and active
             // module. The edit message then carries that stored sheet with the new step.
             CircuitSheet sheet = CircuitDesignPresentor.Network.NetObjGetter.FindDocument<CircuitSheet>(dbNm, CollectionNames.CircuitSheet, sheetId, null);
-            if (sheet == null) return;
+            if (sheet == null) return false;
             sheet.GridStepX = gridStep;
             sheet.GridStepY = gridStep;
 
             NMCDiagramEdit nmc = new CircuitDesignPresentor.Network.NMCDiagramEdit(null,null, sheet, null, null);
             bool result = false;
-            // The in-memory sheet, the snap offsets and the grid layer change only when the send
-            // reports success.
             NetObjUtil.Send(nmc, true, out result);
-            if(result == false) return;
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the in-memory sheet, the snap offsets and the grid layer to a grid step that is
+        /// already stored.
+        /// </summary>
+        private void ShowGridStep(ICircuitDesign design, string caption)
+        {
+            int gridStep = Convert.ToInt32(caption);
             design.Sheet.GridStepX = gridStep;
             design.Sheet.GridStepY = gridStep;
 
@@ -248,6 +256,55 @@
 
             _app.SetGridGuiStatus(gridStep);
             design.Presentor.View.RenderAll(false);
+        }
+
+        /// <summary>
+        /// Handles a click in a single-choice gallery. The check moves to the clicked item, store
+        /// saves its caption, and show brings the open designs up to date. The check goes back when
+        /// the switch is refused or the caption is not stored.
+        /// </summary>
+        private void SwitchGalleryItem(GalleryItemClickEventArgs e,
+            Func<ICircuitDesign, string, bool> store, Action<ICircuitDesign, string> show)
+        {
+            // Without an open design the gallery's check state is left untouched.
+            if (CurrentDesign == null) return;
+            // The design is captured once, so every later step works on the same design.
+            ICircuitDesign design = CurrentDesign;
+            string caption = e.Item.Caption;
+            GalleryCheckSwitch checkSwitch = new GalleryCheckSwitch(e);
+
+            // Moving the check away from another item is refused while the CAD control is outside
+            // selection mode. In that case an alert is printed and the old check is restored.
+            if (checkSwitch.MovedFromOtherItem && IsOutsideSelectionMode(design))
+            {
+                _app.AppendOutputTxt(MenuStrings.DropDownChecked_Alert);
+                checkSwitch.Undo();
+                return;
+            }
+
+            bool stored = false;
+            try
+            {
+                stored = store(design, caption);
+            }
+            finally
+            {
+                // This also covers a store that throws. A failure in show is left out, because the
+                // new value is in force by then.
+                if (stored == false) checkSwitch.Undo();
+            }
+
+            if (stored) show(design, caption);
+        }
+
+        /// <summary>
+        /// Returns true only for a CadControl that is not in selection mode. Any other presenter
+        /// has no such mode and never blocks a switch.
+        /// </summary>
+        private bool IsOutsideSelectionMode(ICircuitDesign design)
+        {
+            ZenbeNex.CadControl cadControl = design.Presentor as ZenbeNex.CadControl;
+            return cadControl != null && cadControl.IsSelectionMode == false;
         }
 
         private void FontSizeEdit_KeyDown(object sender, KeyEventArgs e)
